When this wrapper test fails, its messages say almost nothing about what went wrong. A wrong coclass or wrapper class count shows only the two numbers. A coclass interface with no implementer, or with several, gives a bare single-element failure that does not name the interface. A DispId mismatch names the member but not the two DispIds. A missing event adder surfaces as an argument exception. Each failure should name the interface, class or member involved and the values that disagree, so it can be fixed without a debugger.

The test checks the wiring of the COM wrapper assembly. First it counts the interfaces that carry a CoClassAttribute and expects 11. Each must have exactly one implementing class, and the attribute must name that class. Next it counts the import classes plus the event provider and expects 12. For each of those it compares the DispId of every interface method with the DispId of the class method mapped to it. Last, it compares the DispId of each event source method with that of the matching add_ method. The checks are right. The messages they produce when they fail are poor.

Take the count checks. Assert.Equal(11, coclassInterfaces.Count) reports only the expected and the actual number. If a new coclass interface appears, or one loses its attribute, the failure says 12 or 10 against 11 and you have to enumerate the types yourself to find out which one. The same goes for the count of 12 classes. I want each count failure to list the full names of the types it found. The comparison itself stays exact.

Assert.Single(types, predicate) inside the loop is worse. Its failure text describes the collection but not which coclass interface was being checked. The following Assert.Equal on the CoClass type also gives two type names with no mention of the interface. I'll collect the implementers into an array and assert that its length is 1, with a message that names the interface and lists the implementers. Then I'll compare the implementer with the type the attribute names, and the message will say which interface names which class. Both comparisons stay exact. Type equality through == is reference equality, just as Assert.Equal used, so nothing loosens.

The DispId mismatch message already gives the class, the method and the interface, for example "EditorControlClass.Foo against IPiEditorControl". It doesn't give the two DispIds. Those are the first thing you need when deciding which side is wrong. Suppose the interface method carries 7 and the class method has no DispIdAttribute. Today the message stops at the member name. With the change it ends in ": interface has 7, class has no DispId". A small formatting helper turns a null DispId into "no DispId" rather than an empty string. The same helper serves the event check.

For the events, typeof(_IPiEditorControlEvents_Event).GetMethod("add_" + name) returns null when no event matches a source method. DispIdOf then calls GetCustomAttribute on null, which throws ArgumentNullException with no useful context. An explicit assertion that the adder exists, naming the missing add_ method, turns that into a proper failure. Source methods without an event still fail the test, only more readably. The DispId comparison then also reports both values.

I considered writing a custom assertion type or collecting every mismatch before failing once. That would change how the test runs, though, and I want only the messages to change. So I'll keep the assertions where they are and give them messages built by two small static helpers placed next to DispIdOf. One formats a DispId. The other joins type names from an array, so I don't need a new using for generic collections. CoClassAttribute.CoClass is normally set, but I'll guard the name lookup against null so a malformed attribute can't throw while the message is being built.

Nothing a caller relies on changes. This is a test class with a single fact, and the set of conditions that pass or fail stays the same. The one behavioural difference is that a missing add_ method now gives an assertion failure instead of an argument exception. The comment above the event loop still describes the check correctly, so it can stay as it is.

@@ -16,6 +16,16 @@
             return attribute == null ? (int?)null : attribute.Value;
         }
 
+        static string Show(int? dispId)
+        {
+            return dispId.HasValue ? dispId.Value.ToString() : "no DispId";
+        }
+
+        static string NamesOf(Type[] types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName));
+        }
+
         // A call on a ComImport class goes through the interface member that it implements, so each
         // class member must carry that member's DispId, and each coclass interface must name the
         // class that implements it.
@@ -27,15 +37,24 @@
             var types = library.GetTypes();
 
             var coclassInterfaces = types.Where(t => t.IsInterface && t.GetCustomAttribute<CoClassAttribute>() != null).ToList();
-            Assert.Equal(11, coclassInterfaces.Count);
+            Assert.True(coclassInterfaces.Count == 11,
+                "Expected 11 coclass interfaces but found " + coclassInterfaces.Count + ": " + NamesOf(coclassInterfaces.ToArray()));
             foreach (var coclassInterface in coclassInterfaces)
             {
-                var implementer = Assert.Single(types, t => t.IsClass && coclassInterface.IsAssignableFrom(t));
-                Assert.Equal(implementer, coclassInterface.GetCustomAttribute<CoClassAttribute>().CoClass);
+                var implementers = types.Where(t => t.IsClass && coclassInterface.IsAssignableFrom(t)).ToArray();
+                Assert.True(implementers.Length == 1,
+                    coclassInterface.Name + " should be implemented by exactly one class but is implemented by "
+                    + implementers.Length + ": " + NamesOf(implementers));
+                var implementer = implementers[0];
+                var named = coclassInterface.GetCustomAttribute<CoClassAttribute>().CoClass;
+                Assert.True(implementer == named,
+                    coclassInterface.Name + " names " + (named == null ? "null" : named.FullName)
+                    + " as its coclass but is implemented by " + implementer.FullName);
             }
 
             var classes = types.Where(t => t.IsClass && (t.IsImport || t.Name == "_IPiEditorControlEvents_EventProvider")).ToList();
-            Assert.Equal(12, classes.Count);
+            Assert.True(classes.Count == 12,
+                "Expected 12 wrapper classes but found " + classes.Count + ": " + NamesOf(classes.ToArray()));
             foreach (var type in classes)
             {
                 foreach (var itf in type.GetInterfaces().Where(i => ours.Contains(i.Assembly)))
@@ -43,8 +62,11 @@
                     var map = type.GetInterfaceMap(itf);
                     for (int i = 0; i < map.InterfaceMethods.Length; i++)
                     {
-                        Assert.True(DispIdOf(map.InterfaceMethods[i]) == DispIdOf(map.TargetMethods[i]),
-                            type.Name + "." + map.TargetMethods[i].Name + " against " + itf.Name);
+                        var expected = DispIdOf(map.InterfaceMethods[i]);
+                        var actual = DispIdOf(map.TargetMethods[i]);
+                        Assert.True(expected == actual,
+                            type.Name + "." + map.TargetMethods[i].Name + " against " + itf.Name
+                            + ": interface has " + Show(expected) + ", class has " + Show(actual));
                     }
                 }
             }
@@ -53,7 +75,11 @@
             // must be the DispId that the event's add_ and remove_ methods carry.
             foreach (var method in typeof(_IPiEditorControlEvents).GetMethods())
             {
-                Assert.True(DispIdOf(method) == DispIdOf(typeof(_IPiEditorControlEvents_Event).GetMethod("add_" + method.Name)), method.Name);
+                var adder = typeof(_IPiEditorControlEvents_Event).GetMethod("add_" + method.Name);
+                Assert.True(adder != null, "_IPiEditorControlEvents_Event has no add_" + method.Name);
+                Assert.True(DispIdOf(method) == DispIdOf(adder),
+                    method.Name + ": source interface has " + Show(DispIdOf(method))
+                    + ", add_" + method.Name + " has " + Show(DispIdOf(adder)));
             }
         }
     }
